The contacts proxy settles on the first exported type in a loaded assembly that implements IContactsReaderGeneric, even when that type is an interface, an abstract base class or something else that cannot be created. An assembly that ships an abstract base beside a working reader can therefore fail purely because of type order. Such types should be passed over in favour of the first reader that can be created. When there is none, the caller should get an InvalidOperationException that names the assembly file and each unsuitable type with its reason. Assemblies that work today must keep getting the same reader.

The proxy picks its reader with a single test: the first exported type to which an IContactsReaderGeneric reference can point. It then hands that type straight to Activator.CreateInstance. The test answers whether a type has the right shape, but not whether an object of it can exist. Those are different questions, and assemblies written by other people are where they come apart.

Take an assembly that exports an abstract ReaderBase implementing the interface, followed by a concrete FileReader deriving from it. Under the present lines First returns ReaderBase, and CreateInstance throws a MemberAccessException or one derived from it, because an abstract class cannot be instantiated. FileReader is never considered. If the same two types come back in the opposite order, everything works. The author of the assembly has no good reason to expect that order to matter, and nothing in the error points to it.

The other weak spot is the failure text. When nothing matches, First throws an InvalidOperationException with a generic remark about a sequence, which says nothing about contacts, the interface or the file. The program loads the file first and only then forwards the directory, so the error turns up in a later call than the one that received the path. Whoever reads it has to work backwards to the assembly that caused it.

I want the search to keep its order and its laziness but ask the second question too. A loop over the exported types skips those that do not implement the interface, returns the first one that can be created, and remembers why each of the others was turned down. With ReaderBase and FileReader, FileReader is returned whichever comes first, and ReaderBase is noted as an abstract class only when it precedes FileReader. With only ReaderBase present, the result is an InvalidOperationException that contains the path and "ReaderBase (abstract class)", with the namespace in front if there is one.

A shorter route would be to widen the predicate given to First with a check for abstract types. That fixes the commonest case, but it throws the reasons away and leaves the same unhelpful message when everything is filtered out. Another route is to try CreateInstance on each candidate and move on after any exception. I reject that because it runs constructors of types that may not be chosen, and it would hide a real fault inside a reader's constructor by quietly switching to another reader. Inspecting the type has neither problem, and a constructor that throws still surfaces through CreateInstance as it does now.

The conditions need to match what CreateInstance accepts, so that no reader working today is refused. Interfaces, abstract classes and open generic types are out, and a class needs a public constructor without parameters. Structs are the trap: reflection normally reports no parameterless constructor for them, yet CreateInstance builds them happily. The constructor check therefore applies only to types that are not value types. Interfaces are tested before abstract classes because reflection also reports an interface as abstract, and the reason given should be the accurate one.

For the message I keep the path passed to LoadAssembly, since that is the value the caller knows. The load goes by the assembly name read from the file, so the path itself is otherwise forgotten once the method returns. I store it only after the load succeeds, which keeps it paired with the assembly being searched. The comment at the top of the file describes the choice as the first implementing type, so it has to mention the new condition as well.

Callers notice two things. Some assemblies that fail now start to work, and the ones that still fail do so with InvalidOperationException in every unsuitable-type case, where today the exception depends on what CreateInstance objects to. With no implementing type at all, the exception type stays the same and only its text improves. It is a framework type carrying a plain string, which suits a call that crosses an AppDomain boundary. Any code that catches the narrower exceptions from creation would still have to be checked, though that is probably rare.

Tests should pin down the abstract-before-concrete assembly, an assembly whose only implementer needs a constructor argument, one with no implementer, and a struct reader that must still be accepted. A further case with two creatable readers should confirm that the first exported one wins, because that is the behaviour existing assemblies may rest on. The failing cases should check that the path and the rejected type names appear in the message, and that an unsuitable type beside a good one causes no error.

@@ -1,11 +1,13 @@
 /*
  * Runs inside the separate AppDomain and forwards calls to the first exported type in the loaded
- * assembly that implements IContactsReaderGeneric. LoadAssembly must be called first; the
+ * assembly that implements IContactsReaderGeneric and can be created without arguments; other
+ * implementing types are passed over. LoadAssembly must be called first; the
  * implementing instance is created once on first use and reused for SetDirectory and the
  * connection calls.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DorsaLix;
@@ -16,6 +18,7 @@
     internal class RemoteContactsProxy : MarshalByRefObject
     {
         private Assembly assembly;
+        private string assemblyPath; // as given to LoadAssembly, for error messages
         private IContactsReaderGeneric generic;
 
         /// <summary>
@@ -31,6 +34,7 @@
         {
             // Loads by the assembly name read from the file rather than from the path itself.
             this.assembly = Assembly.Load(AssemblyName.GetAssemblyName(filePath));
+            this.assemblyPath = filePath;
         }
 
         /// <summary>
@@ -49,11 +53,53 @@
         {
             if (this.generic == null)
             {
-                // First throws if no exported type implements the interface.
-                Type typeClassToLoad = this.assembly.GetExportedTypes().First(u => typeof(IContactsReaderGeneric).IsAssignableFrom(u));
+                Type typeClassToLoad = findReaderType();
                 this.generic = (IContactsReaderGeneric)Activator.CreateInstance(typeClassToLoad);
             }
             return generic;
+        }
+
+        /// <summary>
+        /// Returns the first exported type that implements the interface and can be created. Throws
+        /// an InvalidOperationException naming the unsuitable types if there is none.
+        /// </summary>
+        private Type findReaderType()
+        {
+            List<string> rejected = new List<string>();
+            foreach (Type candidate in this.assembly.GetExportedTypes().Where(u => typeof(IContactsReaderGeneric).IsAssignableFrom(u)))
+            {
+                string obstacle = getCreationObstacle(candidate);
+                if (obstacle == null)
+                {
+                    return candidate;
+                }
+                rejected.Add(candidate.FullName + " (" + obstacle + ")");
+            }
+
+            string message = "No usable contacts reader in '" + this.assemblyPath + "': ";
+            if (rejected.Count == 0)
+            {
+                message += "no exported type implements IContactsReaderGeneric.";
+            }
+            else
+            {
+                message += "cannot create " + string.Join(", ", rejected.ToArray()) + ".";
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Says why a type cannot be created without arguments, or returns null if it can.
+        /// </summary>
+        private static string getCreationObstacle(Type candidate)
+        {
+            // Interfaces also report IsAbstract, so they are tested first.
+            if (candidate.IsInterface) return "interface";
+            if (candidate.IsAbstract) return "abstract class";
+            if (candidate.ContainsGenericParameters) return "open generic type";
+            // Structs can be created even though they usually report no such constructor.
+            if (!candidate.IsValueType && candidate.GetConstructor(Type.EmptyTypes) == null) return "no public parameterless constructor";
+            return null;
         }
 
         public void ForwardSetDirectory(CDirectory directory)
